Akash Bhuta flips when the environment trash is shuffled into its deck, but only once per turn, and the game says nothing about it. Players cannot see whether this turn's flip is still available or how close the environment deck is to running out. A second shuffle in the same turn passes with no explanation of why the card stayed put. Show the flip status and the environment deck and trash sizes with the card's other information. Announce the reason when a shuffle flips it, and say so when a later shuffle does not. When the card flips must not change.

The rule at stake is small but easy to lose track of at the table. A shuffle of the environment trash into its deck flips the card, and a turn-scoped property called "Has Flipped this turn" limits that to once per turn. The property is set in FlipAkashBhutaResponse and read in the condition of the shuffle trigger. Nothing else in those lines reads it, so the player has no way to learn its value.

The only special string the constructor registers concerns the highest-HP non-villain targets, and its condition limits it to the flipped side in advanced games. In a normal game, or on the front side, that line never appears. The state that decides whether the next shuffle turns the whole card over is therefore hidden in exactly the situations where every player wants it.

Two pieces of standing information help. The first is whether a shuffle this turn would still flip the card. The second is how many cards sit in the environment deck and trash, since a small deck suggests that a shuffle is near. Both matter on either side, because the shuffle trigger is registered before the branch on IsFlipped. So I leave these strings unconditional rather than copying the condition of the existing one. They are passed as functions, so the text is worked out when it is shown and not frozen at construction time.

Standing text does not explain an event as it happens, so I also want messages. On the first shuffle the message goes out before FlipCard, while the card still has its old side up. That lets me name what the new side reacts to: a card that is not flipped yet is about to react to targets being destroyed, and a flipped card is about to react to targets entering play. Sending it after the flip would mean inverting that test, which is easier to misread.

The later shuffle is the harder case. Today the condition is false once the property is set, so no response runs at all and there is nowhere to speak from. I could register a second trigger that matches only when the property is set, but it would have a trap: the first shuffle sets the property during its own response, so the second trigger could then match that very same shuffle and claim that nothing flips just after the card flipped. One trigger whose response decides between flipping and explaining keeps the two outcomes exclusive.

A single trigger still needs care. Flipping probably rebuilds the side triggers, and a freshly added shuffle trigger may be offered the action still in progress. The present guard happens to cover that, because the property is already true by then. Once the trigger also answers later shuffles, that protection would be gone, so I keep a reference to the shuffle that caused the flip and leave it out of the condition when the property is set.

The order of that test matters. If I excluded the remembered shuffle regardless of the property, a simulated action could do harm. The property is set through SetCardPropertyToTrueIfRealAction, whose name says that a pretend action does not set it, yet a plain field would be assigned all the same. If the engine then performed the same action object for real, the card would refuse to flip. Consulting the remembered shuffle only when the property is true means an unset property always leads to the flip, exactly as it does now.

Take an unflipped card and a first environment shuffle, A. Under the present lines the property is false, the condition holds, the property is set and the card flips silently. Under the new lines the condition holds through its first half, the response finds the property unset, and the players read that the card flips and now reacts to targets being destroyed before FlipCard runs. If the trigger is asked about A again, the property is true and the shuffle is the remembered one, so it stays quiet.

Now take a second environment shuffle, B, later in the same turn. At present the condition is false and nothing happens. With the change B differs from A, so the response runs, finds the property set and only sends the explanation; the card keeps its side. A shuffle by any other turn taker still fails the comparison with ettc, and next turn the property reads false again, so the first shuffle flips as before.

One visible consequence is that the trigger, still typed FlipCard, now has a response on a later shuffle where it had none. I accept that because the response only sends a message, though it is worth checking how the engine orders it next to other reactions to the same shuffle. The wording also needs restraint: the property records that the card reacted to a shuffle, not that a flip succeeded. So the status and the later message speak of an earlier shuffle having been used up, and neither says that other effects cannot flip the card.

For the pile sizes I read the deck and trash from the environment's turn taker each time the text is asked for. With five cards in the deck and one in the trash, the line reads "Environment deck: 5 cards. Environment trash: 1 card." The singular gets its own form because a count of one is precisely when people look at this line. The message code follows the file's existing pattern, with StartCoroutine under Unity and ExhaustCoroutine plus a null yield otherwise, so both ways of running the game behave alike.

Tests should pin down the rule first: one environment shuffle flips the card, a second in the same turn does not, and one in the next turn does. On top of that, the first shuffle should produce the flip announcement and no refusal message, which guards against the repeated-trigger trap, while the second should produce exactly the refusal. The status line should change between those two moments, and the announcement should be checked starting from each side. The comments about the guard also have to be reworded, since they describe a later shuffle as merely failing the check.

@@ -5,6 +5,8 @@
  * cards when environment targets enter play and discards the top environment card when villain
  * targets enter play. The flipped side does the same when such targets are destroyed. In advanced
  * and challenge games, extra damage reduction, immunity or end-of-turn damage are layered on.
+ * Special strings show whether a shuffle can still flip the card this turn and how many cards the
+ * environment deck and trash hold. Messages explain each environment shuffle as it is handled.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,16 @@
     public class AkashBhutaCharacterCardController : VillainCharacterCardController
     {
         /// <summary>
-        /// Property key checked by the shuffle trigger and set by FlipAkashBhutaResponse, so only
-        /// the first environment shuffle in a turn flips the card.
+        /// Property key set by FlipAkashBhutaResponse and read by the shuffle handling and the flip
+        /// status string, so only the first environment shuffle in a turn flips the card.
         /// </summary>
         private const string HasFlippedThisTurn = "Has Flipped this turn";
+
+        /// <summary>
+        /// The shuffle that last flipped the card. Flipping may rebuild the side triggers, and this
+        /// keeps a rebuilt shuffle trigger from answering that same shuffle a second time.
+        /// </summary>
+        private ShuffleTrashIntoDeckAction _shuffleThatFlipped;
 
         public AkashBhutaCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
@@ -29,6 +37,10 @@
             // Lists the H - 1 highest-HP non-villain targets only when the card is flipped and the
             // game is advanced, matching the targets DealDamageToHighestResponse hits.
             SpecialStringMaker.ShowNonVillainTargetWithHighestHP(1, H - 1).Condition = () => this.CharacterCard.IsFlipped && this.TurnTaker.IsAdvanced;
+
+            // An environment shuffle can flip the card from either side, so these have no condition.
+            SpecialStringMaker.ShowSpecialString(() => GetFlipStatusString());
+            SpecialStringMaker.ShowSpecialString(() => GetEnvironmentPilesString());
         }
 
         public override void AddTriggers()
@@ -42,6 +54,26 @@
             base.AddTriggers();
         }
 
+        private string GetFlipStatusString()
+        {
+            if (this.HasBeenSetToTrueThisTurn(HasFlippedThisTurn))
+            {
+                return string.Format("{0} has already reacted to an environment shuffle this turn. Another one will not flip it.", this.Card.Title);
+            }
+            return string.Format("{0} has not reacted to an environment shuffle this turn. The next one will flip it.", this.Card.Title);
+        }
+
+        private string GetEnvironmentPilesString()
+        {
+            TurnTaker environment = this.GameController.FindEnvironmentTurnTakerController().TurnTaker;
+            return string.Format("Environment deck: {0}. Environment trash: {1}.", FormatCardCount(environment.Deck.NumberOfCards), FormatCardCount(environment.Trash.NumberOfCards));
+        }
+
+        private static string FormatCardCount(int count)
+        {
+            return count == 1 ? "1 card" : string.Format("{0} cards", count);
+        }
+
         public override void AddSideTriggers()
         {
             // The environment controller is looked up once here, and the shuffle condition
@@ -49,7 +81,9 @@
             TurnTakerController ettc = this.GameController.FindEnvironmentTurnTakerController();
 
             //when the environment deck is shuffled
-            this.AddSideTrigger(this.AddTrigger((ShuffleTrashIntoDeckAction s) => s.TurnTakerController == ettc && !this.HasBeenSetToTrueThisTurn(HasFlippedThisTurn), FlipAkashBhutaResponse, TriggerType.FlipCard, TriggerTiming.After));
+            // The first shuffle in a turn flips the card and later ones are only explained. Once the
+            // flag is set, the shuffle that caused the flip is left out so it is not answered twice.
+            this.AddSideTrigger(this.AddTrigger((ShuffleTrashIntoDeckAction s) => s.TurnTakerController == ettc && (!this.HasBeenSetToTrueThisTurn(HasFlippedThisTurn) || s != _shuffleThatFlipped), EnvironmentShuffledResponse, TriggerType.FlipCard, TriggerTiming.After));
 
             //if this card is not flipped
             if (!this.Card.IsFlipped)
@@ -81,6 +115,16 @@
             AddDefeatedIfDestroyedTriggers();
         }
 
+        private IEnumerator EnvironmentShuffledResponse(ShuffleTrashIntoDeckAction shuffle)
+        {
+            if (this.HasBeenSetToTrueThisTurn(HasFlippedThisTurn))
+            {
+                string message = string.Format("{0} has already reacted to an environment shuffle this turn, so this one does not flip it.", this.Card.Title);
+                return this.GameController.SendMessageAction(message, Priority.Medium, GetCardSource(), showCardSource: true);
+            }
+            return FlipAkashBhutaResponse(shuffle);
+        }
+
         private IEnumerator DealDamageToHighestResponse(PhaseChangeAction p)
         {
             IEnumerator coroutine;
@@ -103,10 +147,26 @@
 
         private IEnumerator FlipAkashBhutaResponse(ShuffleTrashIntoDeckAction shuffle)
         {
-            // The flag is marked before flipping, so a later environment shuffle this turn fails
-            // the HasBeenSetToTrueThisTurn check and cannot flip the card back.
+            // The flag is marked before flipping, so a later environment shuffle this turn only gets
+            // the message in EnvironmentShuffledResponse and cannot flip the card back.
             this.SetCardPropertyToTrueIfRealAction(HasFlippedThisTurn);
-            IEnumerator coroutine = this.FlipCard(CharacterCardController);
+            _shuffleThatFlipped = shuffle;
+
+            // The old side is still up here, so this picks what the other side reacts to.
+            string reaction = this.Card.IsFlipped ? "entering play" : "being destroyed";
+            string message = string.Format("The environment trash was shuffled into its deck, so {0} flips and now reacts to targets {1}.", this.Card.Title, reaction);
+            IEnumerator coroutine = this.GameController.SendMessageAction(message, Priority.Medium, GetCardSource(), showCardSource: true);
+            if (UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+
+            coroutine = this.FlipCard(CharacterCardController);
             if (UseUnityCoroutines)
             {
                 yield return this.GameController.StartCoroutine(coroutine);
